A parameter error whose source has no counterpart on the other side currently cannot be converted at all: the conversion throws, so the real message, exception and location are lost, along with any other errors converted in the same pass. Converting an error in either direction should always deliver it. When the source is not recognised, the error should arrive as a parameter error with an unspecified source, and its message should end with a short remark giving the unrecognised value. Recognised sources must convert as they do today, and the two directions must not be able to drift apart.

The job here is to carry an error across the RPC boundary, and the least acceptable outcome is that the carrying itself fails. That is what happens today for one field. Both `ToErrorSourceDto` and `ToErrorSourceModel` know `Unspecified`, `Validation` and `Evaluation`, and anything else falls into a default branch that throws `NotSupportedException`. The parameter error source is a classification, secondary to the message and the parameter name, yet an unfamiliar value there discards everything.

The damage is wider than one error. The run session state and start failure builders pass `ToDto` and `ToModel` to `Select` over a failure's errors and then materialise the result, so a single throwing element aborts the whole collection. Somebody trying to learn why a run failed gets a complaint about an enum in place of the reasons. The exception text does not help either: "MorphParameterErrorSource not supported" does not say which value arrived.

An unfamiliar value is not far-fetched. The two enums are separate types, and the DTO one is an RPC contract, so the two ends can probably be built at different times. If one end gains a fourth source before the other, the older end receives a number it has no name for. The opposite direction has the same exposure when the model enum grows and the mapping is forgotten.

The fallback value already exists. `Unspecified` is present in both enums and says what we know at that point, namely that the error belongs to a parameter and that its source cannot be told. I prefer it to falling back to a plain `MorphErrorDto` or `MorphError`, because that would also throw away `ParameterName`, which is perfectly good data and probably what a client uses to point at the offending field.

Quietly turning an unknown value into `Unspecified` would hide the mismatch, though, and the present exception does at least make it loud. So I want the value to survive somewhere. Adding a field to the DTO would change the contract, which is far too heavy for this. `InnerMessages` is only passed through here, and I would rather not construct a new collection for it. The message is text meant for a reader and is already carried in both directions, so a short parenthesised remark at its end is the least intrusive place.

Take a DTO with `ParameterName` "Region", message "Value is required" and a source of 7. Today `ToModel` evaluates the arguments of the `MorphParameterError` constructor, reaches `ToErrorSourceModel`, and throws, so nothing is returned. Afterwards it returns a `MorphParameterError` for "Region" with source `Unspecified` and the message "Value is required (unknown parameter error source: 7)". The exception, location and inner messages go through the same calls and arguments as now.

Take the same DTO with the source `Validation`. Today it yields `ParameterError.Source.Validation` and the message "Value is required". Afterwards the lookup finds the pair, the result is not null, the remark is skipped, and the outcome is identical. The remark depends only on a failed lookup, so a genuine `Unspecified` also keeps its message untouched. That distinction is why the lookups return a nullable value: if they returned `Unspecified` themselves, the caller could not tell a real one from a fallback.

Removing the throw has a side effect I need to handle. With two mirrored switches, a developer who adds a source to one and forgets the other currently finds out from an exception. Once the default is tolerant, that slip would merely degrade one direction. Keeping the pairs in a single list that both lookups read removes the possibility: a source is known both ways or not at all. With three entries, a plain loop over an array is enough, and two dictionaries would only bring back a pair of structures to keep in step.

I considered casting the numeric value from one enum to the other, which would let new values pass without any mapping. That ties the two types together by number, while the current code deliberately maps by name, and nothing in these lines promises that the numbers agree. Catching the exception in each builder that converts errors is another option, but it repeats the handling per caller and still loses the error, since there would be no converted object to use.

In `ToDto` the message has to be held in a local, because the shared fields are assigned after the switch while the decision is made inside the parameter branch. In `ToModel` the message is a constructor argument, so it is settled just before the object is created. The plain error branch there needs nothing, having no source. Both public signatures stay as they are, which matters because callers use them as method groups.

A few edges are worth knowing. For an enum value without a name, interpolation prints the number; for a named member that is missing from the list, it prints the name, which is even more useful. An empty message yields just the remark with a leading space, which I accept. A second hop does not add a second remark, because after the first conversion the source is an ordinary `Unspecified`. A null error given to `ToDto` still throws, as its doc comment says.

Tests should pin down each of the three sources in both directions with the message unchanged, then an out-of-range value cast into each enum, checking the subtype, the parameter name, the `Unspecified` source and the exact message. One more is worthwhile: a list with an ordinary error next to one with an unknown source, converted through `Select`, should give both back in order. The comments that describe switches and a thrown `NotSupportedException` have to change too, since they would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Converts MorphError objects to and from MorphErrorDto for RPC while keeping the parameter-error
  * subtype. ToDto first picks the DTO subtype and then fills the fields shared by all errors. It
  * passes exceptions and locations to ExceptionDtoBuilder and LocationDtoBuilder. ToModel reverses
- * this by pattern-matching on the DTO subtype, and two private switches map the parameter error
- * source enum, one for each direction.
+ * this by pattern-matching on the DTO subtype. One private list of pairs maps the parameter error
+ * source enum in both directions. A source missing from it becomes Unspecified and is named in the
+ * message, so that an unknown source never hides the error itself.
  */
 using System;
 using Morph.AgentContracts.RPCModels;
@@ -23,15 +24,20 @@
                 throw new ArgumentNullException(nameof(error));
 
             MorphErrorDto dto;
+            var message = error.Message;
             // Only MorphParameterError gets a derived DTO with a parameter name and a source.
             // Every other MorphError becomes a plain MorphErrorDto.
             switch (error)
             {
                 case MorphParameterError pError:
+                    var sourceDto = ToErrorSourceDto(pError.ErrorSource);
+                    if (sourceDto == null)
+                        message = AppendUnknownSource(message, pError.ErrorSource);
+
                     dto = new MorphParameterErrorDto()
                     {
                         ParameterName = pError.ParameterName,
-                        ParameterErrorSource = ToErrorSourceDto(pError.ErrorSource),
+                        ParameterErrorSource = sourceDto ?? MorphParameterErrorSourceDto.Unspecified,
                     };
                     break;
                 default:
@@ -43,28 +49,33 @@
             // way.
             dto.Exception = ExceptionDtoBuilder.ToDto(error.Exception);
             dto.Location = LocationDtoBuilder.ToDto(error.Location);
-            dto.Message = error.Message;
+            dto.Message = message;
             dto.InnerMessages = error.InnerMessages;
 
             return dto;
         }
 
+        // Both directions read this list, so a source cannot be mapped one way and forgotten the
+        // other way.
+        private static readonly (ParameterError.Source Model, MorphParameterErrorSourceDto Dto)[] KnownErrorSources =
+        {
+            (ParameterError.Source.Unspecified, MorphParameterErrorSourceDto.Unspecified),
+            (ParameterError.Source.Validation, MorphParameterErrorSourceDto.Validation),
+            (ParameterError.Source.Evaluation, MorphParameterErrorSourceDto.Evaluation),
+        };
+
         /// <summary>
-        /// Maps the three source values by name, and any other value throws NotSupportedException.
+        /// Looks the source up in KnownErrorSources, and any other value gives null.
         /// </summary>
-        private static MorphParameterErrorSourceDto ToErrorSourceDto(ParameterError.Source errorSource)
+        private static MorphParameterErrorSourceDto? ToErrorSourceDto(ParameterError.Source errorSource)
         {
-            switch (errorSource)
+            foreach (var known in KnownErrorSources)
             {
-                case ParameterError.Source.Unspecified:
-                    return MorphParameterErrorSourceDto.Unspecified;
-                case ParameterError.Source.Validation:
-                    return MorphParameterErrorSourceDto.Validation;
-                case ParameterError.Source.Evaluation:
-                    return MorphParameterErrorSourceDto.Evaluation;
-                default:
-                    throw new NotSupportedException("MorphParameterErrorSource not supported");
+                if (known.Model == errorSource)
+                    return known.Dto;
             }
+
+            return null;
         }
 
         public static MorphError? ToModel(MorphErrorDto? dto)
@@ -73,17 +84,23 @@
                 return null;
 
             // A parameter-error DTO is rebuilt as MorphParameterError with its name and its
-            // source. Any other DTO becomes a base MorphError that carries only the shared fields.
+            // source, or Unspecified when the source is unknown. Any other DTO becomes a base
+            // MorphError that carries only the shared fields.
             switch (dto)
             {
                 case MorphParameterErrorDto pDto:
+                    var message = dto.Message;
+                    var source = ToErrorSourceModel(pDto.ParameterErrorSource);
+                    if (source == null)
+                        message = AppendUnknownSource(message, pDto.ParameterErrorSource);
+
                     return new MorphParameterError(
-                        dto.Message,
+                        message,
                         ExceptionDtoBuilder.ToModel(dto.Exception),
                         LocationDtoBuilder.ToModel(dto.Location),
                         dto.InnerMessages,
                         pDto.ParameterName,
-                        ToErrorSourceModel(pDto.ParameterErrorSource));
+                        source ?? ParameterError.Source.Unspecified);
                 default:
                     return new MorphError(
                         dto.Message,
@@ -94,22 +111,26 @@
         }
 
         /// <summary>
-        /// Inverse of ToErrorSourceDto, so an unknown DTO value throws NotSupportedException.
+        /// Inverse of ToErrorSourceDto, so an unknown DTO value gives null.
         /// </summary>
-        private static ParameterError.Source ToErrorSourceModel(
+        private static ParameterError.Source? ToErrorSourceModel(
             MorphParameterErrorSourceDto parameterErrorSource)
         {
-            switch (parameterErrorSource)
+            foreach (var known in KnownErrorSources)
             {
-                case MorphParameterErrorSourceDto.Unspecified:
-                    return ParameterError.Source.Unspecified;
-                case MorphParameterErrorSourceDto.Validation:
-                    return ParameterError.Source.Validation;
-                case MorphParameterErrorSourceDto.Evaluation:
-                    return ParameterError.Source.Evaluation;
-                default:
-                    throw new NotSupportedException("Not supported type of MorphParameterErrorSourceDto");
+                if (known.Dto == parameterErrorSource)
+                    return known.Model;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the value of an unknown source readable after the source became Unspecified.
+        /// </summary>
+        private static string AppendUnknownSource(string? message, Enum source)
+        {
+            return $"{message} (unknown parameter error source: {source})";
         }
     }
 }
